The scene, scene list and role boxes each spell out their eight connection points twice, once for input ports and once for output ports. The three sets differ only in how far out the left and right ports sit. Moving a port, or changing the layout of a box, means editing the same coordinates in as many as six places, and a slip leaves a box with inputs and outputs that disagree. Describe that box port layout once and let all three shapes use it. Every port must keep its present position, direction and order.

The port setup for sceneShape, sceneListShape and roleShape is three runs of sixteen calls. Each run makes eight addInputPort calls and then eight addOutputPort calls at the same eight points in the same order. The comment above the scene ports states the intent, that inputs and outputs are added at the same eight points so an edge can attach in either direction. Nothing in the code holds the two halves together, though, other than the care of whoever typed them.

Comparing the three runs, the scene and scene list ones are identical apart from the field they act on. The role run differs from them in only four calls: the side ports use 5f and -5f where the others use 7f and -7f. The top and bottom ports sit at 3f, 0f and -3f across and at 4f or -4f down in all three. So there is really one layout with one varying number, written out as forty-eight statements.

That is awkward because the useful fact, the half-width of the box, is buried in the repetition. A reader has to compare sixteen lines to learn that the role box is just a narrower scene box, and a maintainer who moves the top ports has to repeat the change for every shape and both directions. Forgetting one output line would still compile and would only show up as an edge attaching at a slightly wrong spot.

I put the layout in one private static method, addBoxPorts, which takes the shape, the side distance in grid units and the scale. It holds the eight x values and eight y values in two parallel arrays. Each of the three shapes then needs a single call, with 7f for the two scene boxes and 5f for the role box. Passing grid units and multiplying inside keeps the convention the surrounding outline code uses, where every coordinate is a small number times scale.

The order of the calls deserves care. It would be tempting to use one loop that adds an input and an output at each point, but that would interleave the two kinds, whereas today all eight inputs are registered before the first output. NodeShape may well keep ports in the order they arrive, and something may refer to them by position; that would have to be checked before anyone relied on the order being free. I avoid the question by using two loops, inputs first and outputs second, both walking the arrays from the right side port through the positive-y edge, the left side and the negative-y edge, exactly as the present statements do.

Another route would be a small method that adds one input and one output at a given point. It would halve the statements, but it has the same interleaving problem and would still repeat the eight coordinates for each shape. Copying the ports from sceneShape to sceneListShape would remove one run but do nothing for the role box, and it would need to read ports back out of NodeShape. Sharing the layout itself covers all three boxes with calls that are already in use here.

Take the first port of the scene box. The existing comment puts the top and bottom ports at x of -15, 0 and 15, and those come from 3f * scale, so scale is 5. Today addInputPort receives 7f * scale and 0f * scale, which is (35, 0). With the new method sideX is 7f, the first array entries are 7f and 0f, and the first input port is again (35, 0). The fifth entry is -sideX, which gives (-35, 0), as the fifth statement does now.

For the role box the present fifth input call gives (-25, 0), and with sideX at 5f the new fifth entry is -5f, so the result is the same point. Its second port is 3f and 4f in both forms, giving (15, 20). The products stay float times float, so the argument types passed to addInputPort and addOutputPort do not change either, and these small whole numbers are exact in float.

The height is fixed at 4f inside the method, not passed in. All three port sets use that value today, and a parameter that always receives the same number would only add noise. If a box of another height appears, it can become a parameter then. The comments beside the three port sets still hold: the scene ports sit on the box edge, the list ports repeat the scene's, and the role box has its own side distance.

Nothing changes for callers. PerformativeStructureGraphEditor registers sceneShape and sceneListShape from the same static fields, and getNodeShape keeps resolving ids to them. A worthwhile test constructs IslanderGraphConstants and checks, for each of the three boxes, that there are eight inputs and eight outputs, that both lists hold the same points in the sequence above, and that the side ports are at 35 for the scene boxes and 25 for the role box. How it reads the ports depends on what NodeShape offers, which still has to be checked.

@@ -267,6 +267,25 @@
         }
 
         /// <summary>
+        /// Adds the eight ports shared by the box shapes, all inputs first and then all outputs at
+        /// the same points. sideX is the distance of the left and right ports from the centre, in
+        /// grid units.
+        /// </summary>
+        private static void addBoxPorts(NodeShape nodeShape, float sideX, float scale)
+        {
+            float[] portX = new float[] { sideX, 3f, 0f, -3f, -sideX, -3f, 0f, 3f };
+            float[] portY = new float[] { 0f, 4f, 4f, 4f, 0f, -4f, -4f, -4f };
+            for (int i = 0; i < portX.Length; i++)
+            {
+                nodeShape.addInputPort(portX[i] * scale, portY[i] * scale);
+            }
+            for (int i = 0; i < portX.Length; i++)
+            {
+                nodeShape.addOutputPort(portX[i] * scale, portY[i] * scale);
+            }
+        }
+
+        /// <summary>
         /// Builds all eight node outlines around the origin and registers their ports. The outlines
         /// are GeneralPath objects combined from rounded rectangles, Bezier curves and Area
         /// subtraction.
@@ -303,22 +322,7 @@
             // Ports sit on the box edge: at the left and right midpoints, and three each along the
             // top and bottom at x of -15, 0 and 15. Inputs and outputs are added at the same eight
             // points, so an edge can attach at any of them in either direction.
-            IslanderGraphConstants.sceneShape.addInputPort(7f * scale, 0f * scale);
-            IslanderGraphConstants.sceneShape.addInputPort(3f * scale, 4f * scale);
-            IslanderGraphConstants.sceneShape.addInputPort(0f * scale, 4f * scale);
-            IslanderGraphConstants.sceneShape.addInputPort(-3f * scale, 4f * scale);
-            IslanderGraphConstants.sceneShape.addInputPort(-7f * scale, 0f * scale);
-            IslanderGraphConstants.sceneShape.addInputPort(-3f * scale, -4f * scale);
-            IslanderGraphConstants.sceneShape.addInputPort(0f * scale, -4f * scale);
-            IslanderGraphConstants.sceneShape.addInputPort(3f * scale, -4f * scale);
-            IslanderGraphConstants.sceneShape.addOutputPort(7f * scale, 0f * scale);
-            IslanderGraphConstants.sceneShape.addOutputPort(3f * scale, 4f * scale);
-            IslanderGraphConstants.sceneShape.addOutputPort(0f * scale, 4f * scale);
-            IslanderGraphConstants.sceneShape.addOutputPort(-3f * scale, 4f * scale);
-            IslanderGraphConstants.sceneShape.addOutputPort(-7f * scale, 0f * scale);
-            IslanderGraphConstants.sceneShape.addOutputPort(-3f * scale, -4f * scale);
-            IslanderGraphConstants.sceneShape.addOutputPort(0f * scale, -4f * scale);
-            IslanderGraphConstants.sceneShape.addOutputPort(3f * scale, -4f * scale);
+            IslanderGraphConstants.addBoxPorts(IslanderGraphConstants.sceneShape, 7f, scale);
             // The same front box is rebuilt here with float coordinates, as the base of the list
             // outline.
             generalPath = new GeneralPath(new RoundRectangle2D.Float(-7f * scale, -4f * scale, 14f * scale, 8f * scale, 4f * scale,
@@ -335,22 +339,7 @@
             IslanderGraphConstants.sceneListShape = new NodeShape("ProtocolNodeList", generalPath, 0f, 0f, 0f, 0f);
             // The ports repeat sceneShape's, so they lie on the front box and not on the offset
             // strip.
-            IslanderGraphConstants.sceneListShape.addInputPort(7f * scale, 0f * scale);
-            IslanderGraphConstants.sceneListShape.addInputPort(3f * scale, 4f * scale);
-            IslanderGraphConstants.sceneListShape.addInputPort(0f * scale, 4f * scale);
-            IslanderGraphConstants.sceneListShape.addInputPort(-3f * scale, 4f * scale);
-            IslanderGraphConstants.sceneListShape.addInputPort(-7f * scale, 0f * scale);
-            IslanderGraphConstants.sceneListShape.addInputPort(-3f * scale, -4f * scale);
-            IslanderGraphConstants.sceneListShape.addInputPort(0f * scale, -4f * scale);
-            IslanderGraphConstants.sceneListShape.addInputPort(3f * scale, -4f * scale);
-            IslanderGraphConstants.sceneListShape.addOutputPort(7f * scale, 0f * scale);
-            IslanderGraphConstants.sceneListShape.addOutputPort(3f * scale, 4f * scale);
-            IslanderGraphConstants.sceneListShape.addOutputPort(0f * scale, 4f * scale);
-            IslanderGraphConstants.sceneListShape.addOutputPort(-3f * scale, 4f * scale);
-            IslanderGraphConstants.sceneListShape.addOutputPort(-7f * scale, 0f * scale);
-            IslanderGraphConstants.sceneListShape.addOutputPort(-3f * scale, -4f * scale);
-            IslanderGraphConstants.sceneListShape.addOutputPort(0f * scale, -4f * scale);
-            IslanderGraphConstants.sceneListShape.addOutputPort(3f * scale, -4f * scale);
+            IslanderGraphConstants.addBoxPorts(IslanderGraphConstants.sceneListShape, 7f, scale);
             generalPath = new GeneralPath();
             generalPath.moveTo(-1f * scale, 2.5f * scale);
             generalPath.moveTo(-1f * scale, -2.5f * scale);
@@ -437,22 +426,7 @@
             generalPath = new GeneralPath(new RoundRectangle2D.Float(-5f * scale, -4f * scale, 10f * scale, 8f * scale,
                 4f * scale, 4f * scale));
             IslanderGraphConstants.roleShape = new NodeShape("roleShape", generalPath, 0f, 0f, 0f, 0f);
-            IslanderGraphConstants.roleShape.addInputPort(5f * scale, 0f * scale);
-            IslanderGraphConstants.roleShape.addInputPort(3f * scale, 4f * scale);
-            IslanderGraphConstants.roleShape.addInputPort(0f * scale, 4f * scale);
-            IslanderGraphConstants.roleShape.addInputPort(-3f * scale, 4f * scale);
-            IslanderGraphConstants.roleShape.addInputPort(-5f * scale, 0f * scale);
-            IslanderGraphConstants.roleShape.addInputPort(-3f * scale, -4f * scale);
-            IslanderGraphConstants.roleShape.addInputPort(0f * scale, -4f * scale);
-            IslanderGraphConstants.roleShape.addInputPort(3f * scale, -4f * scale);
-            IslanderGraphConstants.roleShape.addOutputPort(5f * scale, 0f * scale);
-            IslanderGraphConstants.roleShape.addOutputPort(3f * scale, 4f * scale);
-            IslanderGraphConstants.roleShape.addOutputPort(0f * scale, 4f * scale);
-            IslanderGraphConstants.roleShape.addOutputPort(-3f * scale, 4f * scale);
-            IslanderGraphConstants.roleShape.addOutputPort(-5f * scale, 0f * scale);
-            IslanderGraphConstants.roleShape.addOutputPort(-3f * scale, -4f * scale);
-            IslanderGraphConstants.roleShape.addOutputPort(0f * scale, -4f * scale);
-            IslanderGraphConstants.roleShape.addOutputPort(3f * scale, -4f * scale);
+            IslanderGraphConstants.addBoxPorts(IslanderGraphConstants.roleShape, 5f, scale);
         }
 
         /// <summary>
